The coin effect fails silently or with unexplained exceptions whenever something is not set up right. If the component is enabled before a Target is assigned, or there is no ParticleSystem, it dies with a NullReferenceException that names nothing. A ParticleSystem too small for the burst is ignored without a word. A particle that steps past the 0.1 arrival window never arrives: it flies on forever, and in Pyramid style the object is never destroyed. Each of these should give a clear message naming the object and the cause. A missed arrival should still end the animation the way it was meant to end.

The effect has several assumptions that nothing checks. OnEnable takes the ParticleSystem with GetComponent and calls PlayAnim(Target, MoveType.River) straight away. PlayAnim then reads target.transform.position. The view setup code adds this component by type under the name "CoinsMove". If that works like AddComponent, which it probably does, OnEnable runs before anyone can assign Target. So the ordinary setup path likely hits a bare NullReferenceException on the very first frame. The message names neither the component nor the GameObject, and it says nothing about the missing Target.

In OnEnable I want a plain check on Target. When it is null I log a warning that names the GameObject and says the River animation is not started, then I return. A warning rather than an error fits here, because enabling first and assigning the target later is a normal order of events.

PlayAnim is public and has a different contract: a caller who passes a null target has made a mistake. That gets a LogError that names the object and the requested MoveType, and the method returns without starting a coroutine. I keep this as a log rather than throwing ArgumentNullException. Today the failure ends the call, and a logged error in Unity shows up in the console with the object highlighted, which is more useful for an effect than an exception halfway through setup.

The missing ParticleSystem belongs in PlayAnim as well, because every path goes through there. Today a null _system does not even fail at once. StartPlayAnim yields one frame per particle, so the NullReferenceException only comes on SetParticles five or six frames later, far from its cause. Checking _system in PlayAnim and logging that a ParticleSystem is needed on the same GameObject moves the report to where the mistake is.

Next comes the read-back after SetParticles. The code writes five or six particles and calls GetParticles, but it throws away the count. If the system's particle limit is below the burst size, the system keeps fewer particles than the array holds. The movers for the extra indices then animate entries the system will never show, and in Pyramid style an invisible particle may be the one that arrives first and destroys the object. I use the returned count. When it is smaller than the array, I log a warning with both numbers and a hint to check maxParticles. I then shrink _particles to the count, so that only real particles get movers. That is safe, because the movers start after this point and only read the field by index. When the count is zero there is nothing to animate, so I log an error and stop the coroutine. In Pyramid style I destroy the object first, so it keeps its promise to clean itself up.

The biggest gap is in the three movement loops. Each one computes a fixed step from the starting offset, divided by 25 for the scatter or 75 for the target run. It then loops while Vector2.Distance to the point is greater than 0.1. Nothing else ends the loop. The step is exact only in real numbers. In floats, every addition rounds to the spacing of representable values near the current coordinate. With small coordinates that error is tiny. With coordinates in the high tens of thousands, the spacing is about 0.008, and seventy-five roundings can add up to more than 0.1.

Once the particle lands outside the window, the next step carries it past the point. The distance then grows by one step every frame, the loop never exits, and the coin leaves the screen. In River style that means a stray particle. In Pyramid style it is worse: if no particle converges, nothing reaches Destroy(gameObject), and the object with its endless push loop stays alive forever.

I am giving each loop a frame budget. The expected number of moves is the step divisor. I name the two divisors ScatterSteps and TargetSteps, so the budget and the delta computation share one number, and I add a small StepMargin of 2 spare frames. A counter starts at zero before each loop. At the top of each iteration, if the counter has reached the steps plus the margin, the loop calls a new helper and breaks. The helper logs a warning naming the object, the particle index, the stage ("scatter", "pyramid" or "river"), the intended point and the actual position, and then sets the particle exactly onto the point.

Snapping rather than just stopping matters for what happens next. After a snapped scatter, the drift phase and PyramidMoveToTarget run exactly as before from the scatter point. After a snapped Pyramid run, the code goes on to WaitForEndOfFrame and Destroy(gameObject). So the object now always cleans itself up.

I thought about replacing the distance test with a pure step count, since the loop always needs exactly that many steps. But the distance test also covers the case of a zero offset. When Random.Range gives 0 on both axes, the scatter loop is skipped entirely, and a counted loop would change that. I also thought about detecting overshoot by watching the distance start to grow. That needs another stored float per loop, and it handles the stalled case no better than a budget does. The budget is the smallest change that closes every case.

Take a normal scatter with an x offset of 50 and a y offset of 20. The steps are 2 and 0.8. After 25 moves the particle is at the point, the distance drops below 0.1, and the loop ends with the counter at 25. That is under the limit of 27, so nothing is logged and the behaviour is the same as now. Now take a River target 100000 units away on x, where rounding leaves the particle 0.2 short after move 75. Today move 76 lands about 1333 units past the target, and the loop runs for the rest of the session. With the budget, moves 76 and 77 still happen, since the counter checks against 77. Then, at the top of the next iteration, the particle is snapped onto the target with one warning, and the coroutine ends.

Assigning a Vector2 to the particle position still sets z to 0, as every existing assignment in these loops does. So the snap leaves z where the loops already put it, and the existing comment about z stays true. The deltas now divide by the int constants rather than the float literals. The numerator is already a float, so the results are the same values. The comments about 1/25 and 1/75 steps stay accurate. The comment on the first-arriving particle destroying the object also stays true, because a snapped particle counts as arrived.

A test should pin down several things. Enabling without a Target logs the warning and starts no coroutine. PlayAnim with null logs an error instead of throwing. A GameObject without a ParticleSystem logs at the PlayAnim call. A system with a maxParticles of 3 warns and moves exactly three particles. Far-away targets always end the movement within 77 frames, and in Pyramid style the object is always destroyed.

@@ -33,12 +33,26 @@
         /// </summary>
         private Vector3 _target;
 
+        /// <summary>
+        /// Number of frames the scatter and the trip to the target are meant to take, and how many
+        /// spare frames a particle gets before it is treated as having missed its point.
+        /// </summary>
+        private const int ScatterSteps = 25;
+        private const int TargetSteps = 75;
+        private const int StepMargin = 2;
+
         private void OnEnable()
         {
             _transform = transform;
             _system = GetComponent<ParticleSystem>();
 
-            // Enabling always plays the River style.
+            // Enabling always plays the River style, but only once a Target has been assigned.
+            if (Target == null)
+            {
+                Debug.LogWarning(string.Format("FX_CoinsMove on '{0}' was enabled without a Target; the River animation is not started.", name), this);
+                return;
+            }
+
             PlayAnim(Target, MoveType.River);
         }
 
@@ -50,6 +64,17 @@
         /// <param name="type">Animation type</param>
         public void PlayAnim(GameObject target, MoveType type)
         {
+            if (target == null)
+            {
+                Debug.LogError(string.Format("FX_CoinsMove on '{0}': PlayAnim({1}) was called without a target object.", name, type), this);
+                return;
+            }
+            if (_system == null)
+            {
+                Debug.LogError(string.Format("FX_CoinsMove on '{0}' needs a ParticleSystem on the same GameObject to play {1}.", name, type), this);
+                return;
+            }
+
             _target = target.transform.position;
 
             StartCoroutine(StartPlayAnim(type));
@@ -80,7 +105,21 @@
             // Pushes the new particles into the system, then reads them back so the array matches
             // what the system holds before the movers edit it.
             _system.SetParticles(_particles, _particles.Length);
-            _system.GetParticles(_particles);
+            int count = _system.GetParticles(_particles);
+            if (count == 0)
+            {
+                Debug.LogError(string.Format("FX_CoinsMove on '{0}': the particle system accepted none of the {1} coins (check maxParticles); {2} is not played.", name, _particles.Length, type), this);
+                if (type == MoveType.Pyramid)
+                {
+                    Destroy(gameObject);
+                }
+                yield break;
+            }
+            if (count < _particles.Length)
+            {
+                Debug.LogWarning(string.Format("FX_CoinsMove on '{0}': the particle system holds only {1} of {2} coins (check maxParticles); the rest are dropped.", name, count, _particles.Length), this);
+                System.Array.Resize(ref _particles, count);
+            }
 
             for(int i = 0; i < _particles.Length; i++)
             {
@@ -119,13 +158,22 @@
 
             // Each frame moves 1/25 of the offset, so the point is reached after about 25 frames;
             // for example, an x offset of 50 gives a step of 2.
-            float deltaX = (point.x - _particles[index].position.x)/25f;
-            float deltaY = (point.y - _particles[index].position.y)/25f;
+            float deltaX = (point.x - _particles[index].position.x)/ScatterSteps;
+            float deltaY = (point.y - _particles[index].position.y)/ScatterSteps;
 
             // Converting to Vector2 ignores z. Assigning a Vector2 below also sets the particle's
-            // z to 0.
+            // z to 0. If rounding makes the particle step past the point, the loop gives up after
+            // StepMargin spare frames and snaps it there instead of flying on forever.
+            int frames = 0;
             while (Vector2.Distance(point, _particles[index].position) > 0.1)
             {
+                if (frames >= ScatterSteps + StepMargin)
+                {
+                    SnapMissedParticle(index, point, "scatter");
+                    break;
+                }
+                frames++;
+
                 _particles[index].position = new Vector2(_particles[index].position.x + deltaX,
                                                          _particles[index].position.y + deltaY);
 
@@ -156,11 +204,20 @@
         private IEnumerator PyramidMoveToTarget(int index)
         {
             // Moves 1/75 of the starting distance each frame, so the trip takes about 75 frames.
-            float deltaX = (_target.x - _particles[index].position.x)/75f;
-            float deltaY = (_target.y - _particles[index].position.y)/75f;
-
+            float deltaX = (_target.x - _particles[index].position.x)/TargetSteps;
+            float deltaY = (_target.y - _particles[index].position.y)/TargetSteps;
+
+            // A particle that misses the target is snapped onto it, so the object is still destroyed.
+            int frames = 0;
             while (Vector2.Distance(_target, _particles[index].position) > 0.1)
             {
+                if (frames >= TargetSteps + StepMargin)
+                {
+                    SnapMissedParticle(index, _target, "pyramid");
+                    break;
+                }
+                frames++;
+
                 _particles[index].position = new Vector2(_particles[index].position.x  + deltaX,
                                                          _particles[index].position.y  + deltaY);
 
@@ -182,15 +239,23 @@
         {
             // The step is computed before the staggered wait, from the particle's current
             // position.
-            float deltaX = (_target.x - _particles[index].position.x)/75f;
-            float deltaY = (_target.y - _particles[index].position.y)/75f;
+            float deltaX = (_target.x - _particles[index].position.x)/TargetSteps;
+            float deltaY = (_target.y - _particles[index].position.y)/TargetSteps;
 
             // Staggers departures by 0.1 s per index: particle 0 leaves at once, particle 5 after
             // 0.5 s.
             yield return new WaitForSeconds(index/10f);
 
+            int frames = 0;
             while (Vector2.Distance(_target, _particles[index].position) > 0.1)
             {
+                if (frames >= TargetSteps + StepMargin)
+                {
+                    SnapMissedParticle(index, _target, "river");
+                    break;
+                }
+                frames++;
+
                 _particles[index].position = new Vector2(_particles[index].position.x + deltaX,
                                                          _particles[index].position.y + deltaY);
 
@@ -201,5 +266,20 @@
             // running.
             yield return new WaitForEndOfFrame();
         }
+
+        /// <summary>
+        /// Сообщение о промахе частицы
+        /// Reports a particle that did not reach its point in time and snaps it there
+        /// </summary>
+        /// <param name="index">Index of element</param>
+        /// <param name="point">Point the element should have reached</param>
+        /// <param name="stage">Name of the movement stage, for the message</param>
+        private void SnapMissedParticle(int index, Vector2 point, string stage)
+        {
+            Debug.LogWarning(string.Format("FX_CoinsMove on '{0}': particle {1} missed its {2} point {3} (now at {4}); snapping it there.",
+                                           name, index, stage, point, (Vector2)_particles[index].position), this);
+
+            _particles[index].position = point;
+        }
     }
 }
